The quadtree can only be searched with an axis-aligned box, yet "everything within this distance of a point" is a common question to put to it. A caller who passes the enclosing box also gets items near the corners that are too far away, and cannot weed them out from the result, because the callback receives only the object and not its stored position. Let callers query by centre x, z and radius. An item exactly on the rim counts as inside, and a negative radius finds nothing. Box queries must behave as they do now.

The public Query takes a YQ2AABBBox2D and an Action<T>, and hands both to a recursive search that starts at m_Root with depth 0. That is the only shape of range it accepts. Somebody who wants all items within a radius has to build the enclosing square, and the square covers more ground than the circle does: its corners lie about 1.41 radii from the centre.

The awkward part is that the caller cannot easily repair the answer. In the leaf loop the test is range.Contains(treeItem.x, treeItem.z), and then recall(treeItem.obj) passes on the object alone. The coordinates that decided the match stay inside the tree. A caller would have to get the position from T some other way, and that position need not equal the one the tree stored. The tree has the numbers to hand at the moment of the test, so the distance check belongs there.

Take a centre of (50, 50) and a radius of 10. The enclosing square runs from 40 to 60 on both axes. An item stored at (58, 58) is well inside that square, so today it is reported. Its offsets are 8 and 8, which gives a squared distance of 128 against a squared radius of 100, so the circular search leaves it out. An item at (56, 58) has offsets 6 and 8, a squared distance of exactly 100, and is reported, because I compare with less-than-or-equal.

The cheapest route would be to build the square internally, run the existing box search and filter afterwards. I decide against it for two reasons. The existing callback has already lost the coordinates, so the filter would have to go into the shared leaf loop and complicate the box case. Also, a point on the rim directly left or right of the centre lies on the square's own edge, and whether it survives would then depend on how YQ2AABBBox2D.Contains treats its borders. I would rather have the rim rule decided by one comparison here. So the circle gets its own descent, shaped like the box one, and the box methods keep their bodies.

The descent can also prune better than a square would. For each node I clamp the centre to the node's box, which gives the nearest point of that box, and compare the squared distance to that point with the squared radius. With a centre of (20, 20) and a radius of 35, the enclosing square reaches to 55 and so overlaps a node box running from 50 to 100 on both axes. The nearest point of that box is its corner (50, 50), with a squared distance of 1800 against 1225, so the whole subtree is skipped. If the centre lies inside the box, clamping changes nothing, the distance is zero, and the node is always entered.

Everything works on squared values, so no square root is needed. The price is that squaring hides the sign: a radius of -10 would become 100 and act like 10. The public method therefore returns at once when the radius is below zero. A radius of zero is still meaningful and finds items stored exactly at the centre. The pruning test uses greater-than and the item test uses less-than-or-equal, so a box that only touches the rim is still entered and a point on the touching edge is not lost.

For the clamping I use Mathf.Clamp from UnityEngine. PointFixes also limits a point to a box, but it modifies its arguments through ref and always works with the box of m_Root, so it does not serve for an arbitrary node. A small static helper that takes the box, x and z covers both the inner nodes and the leaves.

The new overload takes three floats followed by the callback, so an existing call that passes a box and a callback still binds to the same method. The recursion switches from TreeNode to Leaf children at m_MaxDepth - 1, and it visits LB, RB, LT and RT in that order. Empty subtrees are skipped through ChildItemCount. The comment that summarises Query should say that the range may be either a box or a circle, since it would otherwise tell only half of what the class offers.

One assumption remains. Pruning by a node's box is only right if the points stored beneath it lie within that box. Add probably guarantees this for new items; whether Move does the same for a target outside the root box still has to be checked. The box search prunes leaves by their box too, so it depends on the same property, and I leave that question out of this work.

A test should pin the corner case at (58, 58) as excluded, and the rim case at (56, 58) as included. It should also cover a circle that spans several leaves, to show that each match is reported once, a centre outside the world whose circle reaches in, a zero radius on an item's exact position, and a negative radius that never invokes the callback. Running a box query over the same items would confirm that (58, 58) is still found by the square.

@@ -4,8 +4,8 @@
  * descends by comparing it with each node's midpoints, raising ChildItemCount on every node
  * passed, until a leaf stores the item record. A dictionary maps each object to its record and
  * owning leaf, which Remove and Move use to reach the leaf and walk parent links to fix counts.
- * Query skips subtrees with no items or no overlap with the range, and calls back for each stored
- * point inside it.
+ * Query skips subtrees with no items or no overlap with the range, which is a box or a circle,
+ * and calls back for each stored point inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,18 @@
 	{
 		this.Query(range, this.m_Root, 0, recall);
 	}
+	/// <summary>
+	/// Calls back for each item whose stored point lies within radius of (x, z), rim included.
+	/// </summary>
+	public void Query(float x, float z, float radius, Action<T> recall)
+	{
+		// Squaring would turn a negative radius into a valid one.
+		if (radius < 0f)
+		{
+			return;
+		}
+		this.Query(x, z, radius * radius, this.m_Root, 0, recall);
+	}
 	public void ClearItems()
 	{
 		this.m_TreeItems.Clear();
@@ -186,6 +198,28 @@
 			this.Query(range, (TreeNode)treeNode.RT, depth, recall);
 		}
 	}
+	private void Query(float x, float z, float sqrRadius, TreeNode node, int depth, Action<T> recall)
+	{
+		if (node.ChildItemCount <= 0 || SqrDistance(node.Box, x, z) > sqrRadius)
+		{
+			return;
+		}
+		if (depth == this.m_MaxDepth - 1)
+		{
+			this.Query(x, z, sqrRadius, (Leaf)node.LB, recall);
+			this.Query(x, z, sqrRadius, (Leaf)node.RB, recall);
+			this.Query(x, z, sqrRadius, (Leaf)node.LT, recall);
+			this.Query(x, z, sqrRadius, (Leaf)node.RT, recall);
+		}
+		else
+		{
+			depth++;
+			this.Query(x, z, sqrRadius, (TreeNode)node.LB, depth, recall);
+			this.Query(x, z, sqrRadius, (TreeNode)node.RB, depth, recall);
+			this.Query(x, z, sqrRadius, (TreeNode)node.LT, depth, recall);
+			this.Query(x, z, sqrRadius, (TreeNode)node.RT, depth, recall);
+		}
+	}
 	private void Query(YQ2AABBBox2D range, Leaf leaf, Action<T> recall)
 	{
 		if (!range.Intersect(leaf.Box))
@@ -198,6 +232,23 @@
 		{
 			TreeItem treeItem = leaf.Items[i];
 			if (range.Contains(treeItem.x, treeItem.z))
+			{
+				recall(treeItem.obj);
+			}
+		}
+	}
+	private void Query(float x, float z, float sqrRadius, Leaf leaf, Action<T> recall)
+	{
+		if (SqrDistance(leaf.Box, x, z) > sqrRadius)
+		{
+			return;
+		}
+		for (int i = 0; i < leaf.Items.Count; i++)
+		{
+			TreeItem treeItem = leaf.Items[i];
+			float dx = treeItem.x - x;
+			float dz = treeItem.z - z;
+			if (dx * dx + dz * dz <= sqrRadius)
 			{
 				recall(treeItem.obj);
 			}
@@ -271,6 +322,13 @@
 		}
 		node.Items.Add(titem);
 	}
+	// Squared distance from a point to the nearest point of the box; 0 when the point is inside.
+	private static float SqrDistance(YQ2AABBBox2D box, float x, float z)
+	{
+		float dx = Mathf.Clamp(x, box.minx, box.maxx) - x;
+		float dz = Mathf.Clamp(z, box.minz, box.maxz) - z;
+		return dx * dx + dz * dz;
+	}
 	private void PointFixes(ref float x, ref float z)
 	{
 		YQ2AABBBox2D aABBBox2D = this.m_Root.Box;
